The flow pump dialog holds new PID gains until OK, but once the PID dialog closes there is nothing on screen showing which gains are pending. A user cannot tell whether the change took, or whether pressing OK will apply anything. The dialog should show the P, I and D gains that OK would apply, and make clear when they differ from the gains now in use.

Today the dialog shows only pump 1's speed in labelRPM1, which the timer refreshes. After the PID button, butPID_Click hands the chosen values to SetGains. SetGains stores them in _Pval, _Ival and _Dval and sets ChangedPID and ChangedI by comparing them with the static Pval, Ival and Dval. None of this reaches the screen. A user who edits the gains, or edits them and then puts them back, sees the same window either way, and can only check by opening the PID dialog again. Because the dialog shapes what PidFlow gets from OK, the pending state deserves a visible place.

I want a second label beside the PID button that always shows the held gains. When ChangedPID is true, it adds a note that they are applied on OK. The label is filled once in the constructor, right after the held gains are copied from the statics, and again at the end of SetGains, after the flags are worked out. That way the marker follows the same comparison the caller later reads, and needs no rule of its own. I don't refresh it from the RPM timer, because the gains change only through SetGains. Tying it to the one second tick would only add delay and needless repaints. I also leave the flags, butOK_Click and the static fields as they are, so what FormOR reads after OK stays the same.

For the numbers I use "g4". The gains are small fractions, and a fixed format such as the "f2" used for RPM would show 0.003 as 0.00. The label sits at (88,42) with size 128 by 39. That fills the space between the PID button and the OK/Cancel row at y 82 without moving them. The label wraps, so the longer text with the note runs onto a second or third line. Very small gains come out in exponent form, for example 1e-05. That is readable enough and still correct. Like the RPM text, the format follows the current culture.

Take the default gains, P and I at 0.003 and D at 0. The new label first reads "P 0.003  I 0.003  D 0". If the PID dialog returns P 0.01, it reads "P 0.01  I 0.003  D 0 (applied on OK)". Today both cases look the same. If P is then set back to 0.003, ChangedPID turns false again and the note goes away, which matches the flags. Cancel still changes nothing, and the label dies with the dialog.

Besides the method, the form needs the field, the designer instance, its layout block, and an entry in Controls. A test should pin down three things. A fresh dialog shows the static gains with no note. After SetGains with a different P, the text carries the note. After SetGains back to the original values, the note is gone while ChangedPID is false.

@@ -34,6 +34,7 @@
 		private LanroNo.Button butCancel;
 		private LanroNo.Button butOK;
 		private Timer timerRPM;
+		private Label labelGains;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormPumpFlow() {
@@ -41,6 +42,7 @@
 			_Pval=Pval;
 			_Ival=Ival;
 			_Dval=Dval;
+			FillGains();
 		}
 
 		private void FormPumpFlow_Load(object sender,EventArgs e) {
@@ -78,6 +80,16 @@
 			_Dval=dval;
 			ChangedPID=(_Pval!=Pval || _Ival!=Ival || _Dval!=Dval);
 			ChangedI=(_Ival!=Ival);
+			FillGains();
+		}
+
+		/// <summary>Shows the gains that OK will apply, and marks them when they differ from the gains in use.</summary>
+		private void FillGains() {
+			string text="P "+_Pval.ToString("g4")+"  I "+_Ival.ToString("g4")+"  D "+_Dval.ToString("g4");
+			if(ChangedPID) {
+				text+=" (applied on OK)";
+			}
+			labelGains.Text=text;
 		}
 
 		private void butOK_Click(object sender,EventArgs e) {
@@ -104,6 +116,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.labelRPM1 = new System.Windows.Forms.Label();
+			this.labelGains = new System.Windows.Forms.Label();
 			this.butPID = new LanroNo.Button();
 			this.butCancel = new LanroNo.Button();
 			this.butOK = new LanroNo.Button();
@@ -118,6 +131,15 @@
 			this.labelRPM1.TabIndex = 0;
 			this.labelRPM1.Text = "Pump 1 speed:";
 			this.labelRPM1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelGains
+			// 
+			this.labelGains.Location = new System.Drawing.Point(88,42);
+			this.labelGains.Name = "labelGains";
+			this.labelGains.Size = new System.Drawing.Size(128,39);
+			this.labelGains.TabIndex = 4;
+			this.labelGains.Text = "Gains:";
+			this.labelGains.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// butPID
 			// 
@@ -181,6 +203,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))),((int)(((byte)(226)))),((int)(((byte)(226)))));
 			this.ClientSize = new System.Drawing.Size(228,117);
 			this.Controls.Add(this.labelRPM1);
+			this.Controls.Add(this.labelGains);
 			this.Controls.Add(this.butPID);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
